A stream's frame is always stretched to fill its part of the control. When the part's shape differs from the video's, for example a 4:3 clip in a wide control or a quarter-area tile, the picture is visibly squashed or widened. Users need a per-stream option to keep the video's proportions: either show the whole frame centred with the leftover space unpainted, or fill the part and trim what overhangs. Stretching must stay the default so existing forms and tests look exactly as they do now, and changing the option should repaint at once.

Today `Paint` does one thing. It takes the stream's fractional `Left`, `Top`, `Width` and `Height`, multiplies them by the area's width and height, and hands that rectangle straight to `graphics.DrawImage` together with the whole bitmap. GDI+ scales the bitmap to whatever size the rectangle has, so the frame's proportions follow the part's proportions, not the video's. That is fine when the two happen to agree. Nothing in the stream takes the frame size into account when it draws, though, and the frame size is right there in `m_Bitmap.Width` and `m_Bitmap.Height`.

Here is a concrete case. A 320×240 clip sits in a control whose client area is 800×300, and the stream has the default layout of 0, 0, 1, 1. The current call draws the frame at (0, 0, 800, 300), so it is stretched 2.5 times across but only 1.25 times down. Everything looks twice as wide as it should. With the quarter-tile layout the tests use (0.5 for all four values), the same control gives a 400×150 part and the same distortion.

I want a per-stream setting with three behaviours. The first stretches, exactly as today. The second fits: the whole frame is scaled uniformly to the largest size that fits inside the part, centred, and the strips beside or above it are left alone. The third fills: the frame is scaled uniformly so that it covers the part, and the overhang is trimmed equally on both sides. I'll model this as a small public enum next to the class, with a `Scaling` property on the stream. It belongs on the stream, beside the other layout properties, because two streams in one control can reasonably want different behaviour.

The enum's first member is `Stretch`, and I also initialise the field to it explicitly. That means a `VideoCogStream` built with an object initializer, which is how the control and the tests create them, keeps drawing exactly as before. The designer-generated form sets only `GrabberEnabled` and the four layout values. It will never touch the new property, so it is unaffected.

The setter follows the pattern of `Left`, `Top`, `Width` and `Height`: store the value, then call `Repaint()`. `Repaint()` already checks for a missing control, so setting the option on a stream that is not attached yet is harmless. It does not reopen or reseek anything, because scaling is purely a drawing concern. The frame buffer, the callback contract and the bitmap contents stay as they are. The callback still sees the full, unscaled frame in the same layout.

For the geometry I want one helper instead of two nearly identical blocks of arithmetic. Both modes reduce to the same question: what is the largest rectangle of a given shape that fits inside given bounds, centred in them? For fit, the bounds are the part and the shape is the bitmap's width and height. The answer becomes the destination, and the source is the whole bitmap. For fill, the bounds are the bitmap's own rectangle and the shape is the part's width and height. The answer is the crop of the frame that has the part's proportions, and it is drawn into the whole part. The helper takes the smaller of the two ratios, scales the shape by it, and centres the result.

Running the example through the new lines: for fit, the scale is min(800/320, 300/240) = min(2.5, 1.25) = 1.25. That gives a 400×300 rectangle at x = (800 − 400)/2 = 200, so the frame is drawn undistorted at (200, 0, 400, 300). For fill, the helper is called with the bitmap bounds (0, 0, 320, 240) and the shape 800×300. The scale is min(320/800, 240/300) = min(0.4, 0.8) = 0.4, which gives a 320×120 crop starting at y = (240 − 120)/2 = 60. The source rectangle (0, 60, 320, 120) is drawn into (0, 0, 800, 300), an even 2.5 in both directions. When the part already has the video's proportions, both modes give the full frame in the full part, the same as stretching.

To draw a sub-rectangle of the bitmap I use the `DrawImage` overload that takes a destination `RectangleF`, a source `RectangleF` and `GraphicsUnit.Pixel`. The bitmap already holds the frame upright, since `Show` copies rows in reverse, so a source rectangle measured from the top-left is the right one. No extra flip is needed.

I keep the stretch path on the original four-float `DrawImage` call rather than routing it through the rectangle overload. Stretching is what every existing stream does, and using the identical call guarantees its output does not change at all, including the case where someone has given a negative width or height and relies on GDI+ mirroring the picture.

Degenerate parts need care only in the new modes. If the part's width or height is zero, the fill computation divides the bitmap size by zero. When both are zero, the ratios become infinite and the helper multiplies zero by infinity, which is NaN. A negative size has no sensible meaning for "keep the proportions" either. So for fit and fill I draw nothing when either dimension of the part is not positive. The bitmap's own dimensions come from the decoder and are what `Open` used to allocate the buffer, so they are positive whenever a bitmap exists.

What goes into the leftover strips under fit is whatever the control painted before the stream. That is probably the control's background, or an earlier stream when parts overlap. The stream itself does not clear them, and I'll say so in the enum's documentation instead of inventing a fill colour option. I also update the file's header comment, which lists what a stream carries, and the summary on `Paint`, which would otherwise still describe drawing into the whole part unconditionally.

`System.Math.Min` is written fully qualified, the same way the file already spells out `System.IO.IOException`, so no new using directive is needed. `RectangleF` and `GraphicsUnit` live in `System.Drawing`, which is already imported.

A test should pin down three things. First, a stream left on the default draws exactly as before. Second, in fit mode, painting a 4:3 frame into a wide part leaves the pixels at the part's left and right edges untouched, while the centre is drawn. Third, in fill mode, the part's corners are covered and the frame's top and bottom rows do not appear. Setting the property on an attached stream should also invalidate the control, just as the layout properties do.

@@ -1,7 +1,8 @@
 /*
  * One picture in a VideoCogControl: its source, where it is drawn (Left, Top, Width, Height as
- * fractions of the control's client area) and whether its frames go to the control's frame
- * callback. Each stream keeps one frame buffer, 24 bits a pixel, blue first, rows bottom-up and
+ * fractions of the control's client area), how the frame is shaped into that part (Scaling) and
+ * whether its frames go to the control's frame callback. Each stream keeps one frame buffer, 24
+ * bits a pixel, blue first, rows bottom-up and
  * exactly Width*3 bytes long, which stays valid after the callback returns. What the buffer holds
  * after the callback is copied upright into the bitmap that the control paints.
  */
@@ -10,11 +11,32 @@
 using System.Runtime.InteropServices;
 
 namespace Syralia {
+    /// <summary>
+    /// How a stream's frame is drawn into its part of the control.
+    /// </summary>
+    public enum VideoCogScaling {
+        /// <summary>
+        /// The frame covers the whole part, whatever its shape.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole frame is shown, as large as it fits with its own proportions and centred; the
+        /// rest of the part is left as the control painted it.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The part is covered by the frame at its own proportions, centred; what of the frame
+        /// does not fit is cut off equally on both sides.
+        /// </summary>
+        Fill
+    }
+
     public class VideoCogStream {
         float m_Left;
         float m_Top;
         float m_Width = 1.0f;
         float m_Height = 1.0f;
+        VideoCogScaling m_Scaling = VideoCogScaling.Stretch;
         string m_Source;
         VideoCogControl m_Control;
         FfmpegSource m_Decoder;
@@ -29,6 +51,11 @@
         public float Top { get { return this.m_Top; } set { this.m_Top = value; this.Repaint(); } }
         public float Width { get { return this.m_Width; } set { this.m_Width = value; this.Repaint(); } }
         public float Height { get { return this.m_Height; } set { this.m_Height = value; this.Repaint(); } }
+
+        /// <summary>
+        /// How the frame is shaped into the stream's part; stretched to it unless set otherwise.
+        /// </summary>
+        public VideoCogScaling Scaling { get { return this.m_Scaling; } set { this.m_Scaling = value; this.Repaint(); } }
 
         /// <summary>
         /// On a stream that is in a control, a new source is opened and played at once.
@@ -131,11 +158,34 @@
         }
 
         /// <summary>
-        /// Draws the frame into this stream's part of the area.
+        /// Draws the frame into this stream's part of the area, stretched, fitted or filled as
+        /// Scaling says. A part without a positive width and height gets nothing when the frame
+        /// keeps its proportions.
         /// </summary>
         internal void Paint(Graphics graphics, Size area) {
             if (this.m_Bitmap == null) return;
-            graphics.DrawImage(this.m_Bitmap, this.m_Left * area.Width, this.m_Top * area.Height, this.m_Width * area.Width, this.m_Height * area.Height);
+            if (this.m_Scaling == VideoCogScaling.Stretch) {
+                graphics.DrawImage(this.m_Bitmap, this.m_Left * area.Width, this.m_Top * area.Height, this.m_Width * area.Width, this.m_Height * area.Height);
+                return;
+            }
+            RectangleF part = new RectangleF(this.m_Left * area.Width, this.m_Top * area.Height, this.m_Width * area.Width, this.m_Height * area.Height);
+            if (part.Width <= 0 || part.Height <= 0) return;
+            RectangleF frame = new RectangleF(0, 0, this.m_Bitmap.Width, this.m_Bitmap.Height);
+            if (this.m_Scaling == VideoCogScaling.Fit) {
+                graphics.DrawImage(this.m_Bitmap, Inscribe(part, frame.Width, frame.Height), frame, GraphicsUnit.Pixel);
+            } else {
+                graphics.DrawImage(this.m_Bitmap, part, Inscribe(frame, part.Width, part.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle of the given width to height that lies within the bounds,
+        /// centred in them.
+        /// </summary>
+        static RectangleF Inscribe(RectangleF bounds, float width, float height) {
+            float scale = System.Math.Min(bounds.Width / width, bounds.Height / height);
+            float w = width * scale, h = height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
         }
     }
 }
